A target can hold several reward entries that grant the same thing, but the reward entry offers no way to add two of them up. Any code wanting one total has to decide for itself which fields must agree and which are amounts. Let a caller ask whether two entries can be combined and get a new combined entry, leaving both originals untouched. The same entry must never be counted twice, entries that differ in target, item, discount or reward value kind must be refused, and a total too large to hold must fail. The total keeps the first entry's texts and has no ADTRId of its own.

The header describes this class as plain get/set properties with no behaviour, and that is the gap. An entry carries two things that read as amounts, ItemNum and RewardValNum, beside a set of ids and kinds that say what is being granted. Nothing here says which is which, so code that wants to show or grant one total per reward has to work that split out for itself, and two such places can easily disagree.

The knowledge belongs to the entry, because it depends on every one of its fields. I want two public operations: a question, CanCombineWith, and an action, CombineWith. The question lets a caller walk a list and group entries without relying on exceptions. The action asks the same question first, so the rule exists once and the two can never drift apart.

The rule falls into three comparisons. Both entries must point at the same place, meaning equal TargetId, ActivityId and ADTId. They must describe the same item on the same terms, meaning equal RewardType, ItemId and Discount. And they must agree on RewardClassId, RewardObjId, RewardPropId and RewardValType. I put each of the first two comparisons beside the properties it reads, and the third next to the public methods at the end.

RewardValType has to be part of the match, because RewardValNum is probably only meaningful together with it. Adding two numbers of different kinds would give a figure that means nothing. Whether every kind is sensibly additive I can't settle from this class; if some kind is a rate and not a quantity, the caller has to leave those entries apart. I would check that before using the total for granting.

Take two entries with TargetId 7, ActivityId 2, ADTId 7, RewardType 1 and ItemId 300, one with ADTRId 41 and ItemNum 5, the other with ADTRId 42 and ItemNum 3, everything else at its default. Today the class can only hand back 5 and 3 separately. With the change CanCombineWith returns true and CombineWith returns a third entry with ItemNum 8, RewardValNum 0 and ADTRId 0, while the two inputs still read 5 and 3.

Now give the second entry a Discount of 0.8 while the first stays at 0. Everything else agrees, yet the two aren't on the same terms, so CanCombineWith returns false and CombineWith throws an ArgumentException. I compare Discount with plain equality. The value is stored as given, so equal inputs compare equal, and a tolerance would quietly merge discounts that someone set apart on purpose. A NaN discount never matches anything, which is an acceptable way to treat a value with no meaning.

Double counting is the mistake I most want to rule out. Passing an entry to itself would double its amounts, and so would passing two objects loaded from the same row. ADTRId is probably the entry's own id, so I treat two entries as one when they are the same object or share a non-zero ADTRId. Zero has to be exempt, because it is the default for an entry that has no id yet, and two new entries are legitimately different.

That exemption also makes longer chains work. The combined entry leaves ADTRId at 0, so it can be combined with a third entry and then a fourth. It does mean a running total doesn't remember what went into it: adding entry 41 to a total that already includes 41 is accepted. Keeping a list of absorbed ids would be a lot of machinery for a model class, so avoiding that stays with whoever walks the list.

I considered adding the other entry's amounts onto the current one in place. It is shorter, but it changes an object that probably came from storage, and a later save could then write the total over a single row. A fresh object avoids that. Leaving its ADTRId at 0 follows from the same thought: neither source id stands for the total, and copying one would make it look like that row.

Both sums are done in a checked context. With ItemNum at 2147483647 in one entry and 1 in the other, ordinary int addition would normally wrap to -2147483648, and a negative reward count is worse than a failure. The checked sum throws an OverflowException instead. CanCombineWith doesn't look at the amounts, so it can still say true for such a pair; I state the overflow in the comment on CombineWith so that nobody is surprised.

DescName and Remark don't take part in the match. They are descriptive text, and two entries for the same item with different remarks still grant the same thing. The total takes both from the entry the method is called on, which makes the order of the call matter for texts only. If a DescName spells out a quantity, the text will be out of step with the sum, and a caller showing it has to build its own wording.

The operations are methods and not new public properties. Model classes like this one are probably filled or serialised by matching property names, and an extra property could be taken for a column. Methods stay out of that, and the existing setters keep accepting any value exactly as they do now. The exception type needs the System namespace, so the file gains a using directive for it.

Two comments would become false and need attention. The header says there is no behaviour and that no value is checked here; it should now say that setting a property checks nothing and name the two methods. The comment on Discount says it has no use in this class, which stops being true once the match reads it. The remark that nothing checks whether a target with a given ADTId exists still holds, since the ids are only compared with each other.

Tests should pin the 5 plus 3 case, including the untouched inputs, the zero ADTRId and the first entry's texts, and the same for RewardValNum. One case per matching field should change only that field and expect a refusal. Beyond those I want null, the same object, two objects sharing a non-zero ADTRId, two separate objects both at 0, a chain of three entries, and the overflow at the top of the int range.

@@ -1,8 +1,11 @@
 /*
- * Holds one reward entry for a target as plain get/set properties with no behaviour. Its ADTId
+ * Holds one reward entry for a target as plain get/set properties. Its ADTId
  * property has the same name as one in ActivityDefineTarget, and it has the same five Reward* ints
- * as the other reward models. No link or value is checked here.
+ * as the other reward models. No link or value is checked when a property is set. The only
+ * behaviour is CanCombineWith and CombineWith, which add up two entries that grant the same thing.
  */
+using System;
+
 namespace Com.Cyvenex.H1.DbModel
 {
 
@@ -51,6 +54,16 @@
 				this.m_ActivityId = value;
 			}
 		}
+		/// <summary>
+		/// True when both entries carry the same TargetId, ActivityId and ADTId. The ids are only
+		/// compared with each other, not looked up.
+		/// </summary>
+		private bool SharesTargetWith(ActivityDefineTargetReward other)
+		{
+			return this.TargetId == other.TargetId
+				&& this.ActivityId == other.ActivityId
+				&& this.ADTId == other.ADTId;
+		}
 		private int m_ItemId;
 		public int ItemId
 		{
@@ -75,6 +88,15 @@
 				this.m_ItemNum = value;
 			}
 		}
+		/// <summary>
+		/// True when both entries grant the same item on the same terms, whatever their ItemNum.
+		/// </summary>
+		private bool SharesItemWith(ActivityDefineTargetReward other)
+		{
+			return this.RewardType == other.RewardType
+				&& this.ItemId == other.ItemId
+				&& this.Discount == other.Discount;
+		}
 		private string m_DescName;
 		public string DescName
 		{
@@ -88,7 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// Discount is a double stored as given, with no range check or use in this class.
+		/// Discount is a double stored as given, with no range check. This class only compares it:
+		/// entries with different discounts are not combined.
 		/// </summary>
 		private double m_Discount;
 		public double Discount
@@ -124,6 +147,15 @@
 			get { return m_ADTRId; }
 			set { m_ADTRId = value; }
 		}
+		/// <summary>
+		/// True when both are one object or carry the same non-zero ADTRId. Entries whose ADTRId is
+		/// still 0 are told apart by reference only.
+		/// </summary>
+		private bool IsSameEntryAs(ActivityDefineTargetReward other)
+		{
+			return object.ReferenceEquals(this, other)
+				|| (this.ADTRId != 0 && this.ADTRId == other.ADTRId);
+		}
 		private int m_ADTId;
 		public int ADTId
 		{
@@ -164,5 +196,60 @@
 			get { return m_RewardValNum; }
 			set { m_RewardValNum = value; }
 		}
+		/// <summary>
+		/// True when both entries agree on every Reward* id and kind, whatever their RewardValNum.
+		/// </summary>
+		private bool SharesRewardValueWith(ActivityDefineTargetReward other)
+		{
+			return this.RewardClassId == other.RewardClassId
+				&& this.RewardObjId == other.RewardObjId
+				&& this.RewardPropId == other.RewardPropId
+				&& this.RewardValType == other.RewardValType;
+		}
+
+		/// <summary>
+		/// Tells whether the other entry grants the same thing for the same target, so that the
+		/// amounts can be added. False for null and for the same entry. DescName, Remark and the
+		/// amounts are not looked at.
+		/// </summary>
+		public bool CanCombineWith(ActivityDefineTargetReward other)
+		{
+			if (other == null || this.IsSameEntryAs(other))
+			{
+				return false;
+			}
+			return this.SharesTargetWith(other)
+				&& this.SharesItemWith(other)
+				&& this.SharesRewardValueWith(other);
+		}
+
+		/// <summary>
+		/// Returns a new entry with ItemNum and RewardValNum added up; both sources stay unchanged.
+		/// DescName and Remark come from this entry and ADTRId is left at 0. Throws
+		/// ArgumentException if CanCombineWith is false and OverflowException if a sum exceeds int.
+		/// </summary>
+		public ActivityDefineTargetReward CombineWith(ActivityDefineTargetReward other)
+		{
+			if (!this.CanCombineWith(other))
+			{
+				throw new ArgumentException("The two reward entries cannot be combined.", "other");
+			}
+			ActivityDefineTargetReward total = new ActivityDefineTargetReward();
+			total.TargetId = this.TargetId;
+			total.RewardType = this.RewardType;
+			total.ActivityId = this.ActivityId;
+			total.ItemId = this.ItemId;
+			total.ItemNum = checked(this.ItemNum + other.ItemNum);
+			total.DescName = this.DescName;
+			total.Discount = this.Discount;
+			total.Remark = this.Remark;
+			total.ADTId = this.ADTId;
+			total.RewardClassId = this.RewardClassId;
+			total.RewardObjId = this.RewardObjId;
+			total.RewardPropId = this.RewardPropId;
+			total.RewardValType = this.RewardValType;
+			total.RewardValNum = checked(this.RewardValNum + other.RewardValNum);
+			return total;
+		}
 	}
 }
